The import test checks the leap seconds of a RINEX 3 station on one date only, 2017-01-01, where 18 is expected. An importer that always answered 18 would pass. The tests should also cover days on both sides of earlier GPS-UTC steps, and a later day, so that a station without a LEAP SECONDS record is shown to get the value of its own date.

The present check ends with a station observed from 2:00:00 to 2:00:10 on 2017-01-01 and expects nLeapSeconds to be 18. The comment above it states the real rule: the header has no LEAP SECONDS, so the value is GPS-UTC on the file's date, one more since 2017-01-01. One date cannot show a dependence on the date. A constant 18 satisfies the assertion, and so does a lookup that always takes its newest entry. The words "one more since" are exactly the part that nothing here checks.

I want the same sample observed on other days, with nothing else different. The steps that matter are 2012-07-01, 2015-07-01 and 2017-01-01, and a mistake at a step shows only when the day before and the day itself are both tried. So the cases are 2012-06-30 with 15, 2012-07-01 with 16, 2015-06-30 with 16, 2015-07-01 with 17 and 2016-12-31 with 17. The existing test already holds the far side of the last step. I add 2021-01-01 with 18 so that a day well past that step is held too.

Storing six more data files would repeat the same observations with only the day different, so I derive each copy from the sample, in the test's own folder. The day stands in TIME OF FIRST OBS as three six-column fields, and in each epoch record right after the ">" mark. For 2016-12-31 the header line begins with "  2016    12    31" and an epoch with "> 2016 12 31", and the rest of each line is kept. The long file name also carries the year and day of year, so it becomes 2016366 for that day; a name that contradicted the content would leave it unclear which one the import had followed. An event record with a blank time does not match the year prefix and passes through untouched.

A copy that was only half moved could still give a plausible number. For that reason each case also asserts the start at 2:00:00 and the end at 2:00:10 of the requested day, the same times of day that the 2017 check holds. With 2015-06-30 as input, an importer that always says 18 passes today's test but fails the new case, which wants 16. On 2015-07-01 the wanted value is 17, so a step applied a day early or late fails on one of the two.

The import probably looks the value up in a table of steps, and whether that table reaches back to 2012 still has to be checked by running the cases. If one fails, the importer is what needs mending, since the expected numbers are the published GPS-UTC differences. I keep the existing test exactly as it is, because it also covers the untouched sample, and I leave out a header that does carry LEAP SECONDS, since that is a separate rule.

@@ -82,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// A copy of the RINEX 3 sample observed on another day: its first epoch, its epoch records and
+    /// its name carry that day, the times of day stay.
+    /// </summary>
+    string Rinex3On(DateTime day)
+    {
+        string path = mRoot + "/R30100XXX_R_" + day.Year + day.DayOfYear.ToString("000") + "0200_01M_05S_GO.rnx";
+        string first = day.Year.ToString().PadLeft(6) + day.Month.ToString().PadLeft(6) + day.Day.ToString().PadLeft(6);
+        string epoch = "> " + day.ToString("yyyy MM dd", CultureInfo.InvariantCulture);
+        File.WriteAllLines(path, File.ReadLines(Data + "rinex3/R30100XXX_R_20170010200_01M_05S_GO.rnx").Select(l =>
+            l.Contains("TIME OF FIRST OBS") ? first + l.Substring(first.Length)
+            : l.StartsWith("> 2017", StringComparison.Ordinal) ? epoch + l.Substring(epoch.Length) : l));
+        return path;
+    }
+
     /// <summary>The shared data set beside the repository: ../shared of the folder holding VelvaLin.csproj.</summary>
     static string SharedRinex([CallerFilePath] string source = "")
     {
@@ -110,6 +125,25 @@
         Assert.Equal(new DateTime(2017, 1, 1, 2, 0, 10), station.endDateTime);
         // Nor LEAP SECONDS: GPS-UTC on its date, one more since 2017-01-01.
         Assert.Equal(18, station.nLeapSeconds);
+    }
+
+    [Theory]
+    // The days on both sides of each step of GPS-UTC, and one long after the last.
+    [InlineData("2012-06-30", 15)]
+    [InlineData("2012-07-01", 16)]
+    [InlineData("2015-06-30", 16)]
+    [InlineData("2015-07-01", 17)]
+    [InlineData("2016-12-31", 17)]
+    [InlineData("2021-01-01", 18)]
+    public void Rinex3WithoutLeapSecondsTakesThoseOfItsDate(string date, int leapSeconds)
+    {
+        DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        Import(Rinex3On(day));
+
+        tagObserveData station = Manage.get(0);
+        Assert.Equal(day.AddHours(2), station.startDateTime);
+        Assert.Equal(day.AddHours(2).AddSeconds(10), station.endDateTime);
+        Assert.Equal(leapSeconds, station.nLeapSeconds);
     }
 
     [Fact]
